SearchNext and SearchPrev in the EPUB search engine are the same method written twice, apart from the library call that sets the direction. The rule for starting over on a changed query, the unwrapping of the start index and the handling of -1 as "no match" are all repeated, and BeginSearch carries its own version of the last two. A correction to one copy can easily miss the others, and then searching forward and backward would disagree. Each rule should be stated once. Search results, highlighting and the public members must stay exactly as they are.

SearchNext and SearchPrev have the same shape today. Each compares _text with the text it is given and falls back to BeginSearch when they differ. Otherwise it casts start to EPUBCharacterIndex, reads Index, asks the library for a position, and returns either a new EPUBCharacterIndex or null. The only real difference is whether the library call is SearchNext or SearchPrev. Everything else is a copy, and the comments that explain the behaviour sit in the SearchNext copy only, so someone reading SearchPrev gets no hint that the two are meant to match.

BeginSearch repeats two of those pieces as well: the cast with its Index read, and the comparison of the result with -1. It even tests the other way round, returning null on equality where the other two return an index on inequality. So the bare -1 appears three times and the cast three times, with nothing that ties them together. None of this is wrong at the moment. The weakness is that a change to what counts as a miss, or to when a query restarts, has to be made several times by hand.

There are three separate rules here, and I want one home for each. The first is how an ICharacterIndex becomes a library position. The second is how a library position becomes an ICharacterIndex or null. The third is when a step may continue from the previous match and when it must start over. The first two serve all three search methods, while the third belongs only to the two stepping methods. That suggests two small static helpers, GetPosition and ToIndex, and one instance helper, ContinueSearch, built on top of them.

ContinueSearch has to know the direction. I could pass a bool and branch inside, but then the helper would hold both library calls and each call site would read as a bare true or false. Passing the step as a Func<string, long, long> keeps the library call in the method that is named after it, and System is evidently in reach for the file already, though I should confirm that import. The other option is to leave the _text comparison in both methods and share only the conversions, but that leaves the most important rule duplicated.

I pass lambdas, not method groups. The present code stores the library results in long variables, which proves that they convert to long but not that the methods are declared to return long. A method group would need the declared return type to match the delegate, whereas a lambda body only needs the implicit conversion that the assignment relies on now. The price is a small delegate allocation for each step, which hardly matters for something that probably follows a user action and runs a text search anyway.

BeginSearch differs from the stepping methods in one important respect, and the refactor must not blur it. When it misses, it sets _text to null; when a step misses, _text is left alone, so the highlight for the current query stays. I therefore keep the assignment to _text in BeginSearch and out of ToIndex, which stays a pure conversion. BeginSearch can decide from the converted result: null means forget the query, anything else means remember text. The comments about both outcomes remain beside the code they describe.

Take a concrete step. Suppose _text is "tide", the caller passes "tide" with an index of 120, and the library's SearchNext answers 340. Under the present lines the strings match, startPos is 120, resultPos is 340, and an EPUBCharacterIndex built from 340 comes back. Under the new lines ContinueSearch finds the same match, GetPosition gives 120, the lambda returns 340, and ToIndex wraps it. If the library answers -1 instead, both versions return null and _text is still "tide".

Now take a changed query: _text is "tide" and SearchPrev receives "moon" with index 120. Today that goes to BeginSearch with the same two arguments, and it still does, without the step ever being invoked. If the library's BeginSearch answers -1, _text becomes null and null is returned; if it answers 55, _text becomes "moon" and the index wraps 55. A backward step on a new query therefore still uses the library's BeginSearch. That may look odd, but it is existing behaviour and a refactor is not the place to alter it.

Failure cases should stay put too. A start that is null or of another index type makes the as cast give null, and reading Index then throws a NullReferenceException; GetPosition keeps that expression, so the same exception arises, still before the library is searched. If the library itself throws in BeginSearch, the assignment to _text has not been reached in either version, so the previous query survives. A null text while _text is null compares equal and goes on to the step, just as it does now.

For callers nothing moves. EPUBEngine constructs the object with its library and calls DrawSearchResult with four arguments, and neither that constructor nor that signature changes. The three search methods keep their names, parameters and return types. The new helpers are private by default, and so is the NoMatch constant that gives -1 a name. The header comment does need a touch, because it should send the reader to the single place where the continue-or-restart rule now lives.

Tests should pin down the behaviour that the sharing could disturb. For both directions, I would check that a hit returns the library's position, that a miss returns null, and that after such a miss the same text still steps on and does not restart. I would also check that a changed text goes to the library's BeginSearch, and that a miss there makes the next call with the same text begin again. How easily EPUBLibrary can be substituted in a test still has to be checked; otherwise a small sample book with known matches would do.

@@ -1,8 +1,9 @@
 /*
  * Runs text search over an EPUB by passing positions to EPUBLibrary and wrapping its results in
  * EPUBCharacterIndex values; a result of -1 from the library means no match. The query of the last
- * successful BeginSearch is kept in _text. SearchNext and SearchPrev continue only while _text
- * equals the text they are given, and DrawSearchResult highlights that query on a page.
+ * successful BeginSearch is kept in _text. SearchNext and SearchPrev differ only in direction:
+ * both go through ContinueSearch, which steps on only while _text equals the text it is given.
+ * DrawSearchResult highlights the kept query on a page.
  * CancelSearch clears it, which turns the highlight off.
  */
 using GarbeLia.Core.Viewer.Core.Ebook.Engine.EPUB;
@@ -22,6 +23,9 @@
 		/// </summary>
 		static Color ResultBrushColor = Color.FromArgb(126, 245, 237, 34);
 
+		// The position EPUBLibrary returns when a search finds nothing.
+		const long NoMatch = -1;
+
 		EPUBLibrary _library;
 		string _text;
 
@@ -34,55 +38,21 @@
 
 		public ICharacterIndex BeginSearch(string text, ICharacterIndex start)
 		{
-			long startPos = (start as EPUBCharacterIndex).Index;
-			long resultPos = _library.BeginSearch(text, startPos);
+			ICharacterIndex match = ToIndex(_library.BeginSearch(text, GetPosition(start)));
 			// A miss forgets the query, so a later SearchNext with the same text starts over
 			// through BeginSearch.
-			if (resultPos == -1)
-			{
-				_text = null;
-				return null;
-			}
-
-			_text = text;
-			return new EPUBCharacterIndex(resultPos);
+			_text = match == null ? null : text;
+			return match;
 		}
 
 		public ICharacterIndex SearchNext(string text, ICharacterIndex start)
 		{
-			// A new or changed query starts over from start instead of stepping on from the
-			// previous match.
-			if (_text != text)
-			{
-				return BeginSearch(text, start);
-			}
-
-			long startPos = (start as EPUBCharacterIndex).Index;
-			long resultPos = _library.SearchNext(text, startPos);
-			if (resultPos != -1)
-			{
-				return new EPUBCharacterIndex(resultPos);
-			}
-
-			// A miss here keeps _text, so the current query's highlight stays.
-			return null;
+			return ContinueSearch(text, start, (query, position) => _library.SearchNext(query, position));
 		}
 
 		public ICharacterIndex SearchPrev(string text, ICharacterIndex start)
 		{
-			if (_text != text)
-			{
-				return BeginSearch(text, start);
-			}
-
-			long startPos = (start as EPUBCharacterIndex).Index;
-			long resultPos = _library.SearchPrev(text, startPos);
-			if (resultPos != -1)
-			{
-				return new EPUBCharacterIndex(resultPos);
-			}
-
-			return null;
+			return ContinueSearch(text, start, (query, position) => _library.SearchPrev(query, position));
 		}
 
 		public void CancelSearch()
@@ -107,5 +77,32 @@
 				context.DrawRectangle(resultBrush, null, scaledRect);
 			}
 		}
+
+		/// <summary>
+		/// Moves from start to another match of the current query. The step takes the query and a
+		/// position, sets the direction, and returns the new position or NoMatch.
+		/// </summary>
+		ICharacterIndex ContinueSearch(string text, ICharacterIndex start, Func<string, long, long> step)
+		{
+			// A new or changed query starts over from start instead of stepping on from the
+			// previous match.
+			if (_text != text)
+			{
+				return BeginSearch(text, start);
+			}
+
+			// A miss here keeps _text, so the current query's highlight stays.
+			return ToIndex(step(text, GetPosition(start)));
+		}
+
+		static long GetPosition(ICharacterIndex index)
+		{
+			return (index as EPUBCharacterIndex).Index;
+		}
+
+		static ICharacterIndex ToIndex(long position)
+		{
+			return position == NoMatch ? null : new EPUBCharacterIndex(position);
+		}
 	}
 }
